The entity focus manager has a lot of repetition. Back and forward navigation each spell out their own bounds check, neighbour lookup and focus call. The focus method repeats the same history step twice. Every tutorial notification reaches through the game manager again, sometimes three times in a row.

Anyone touching the history has to keep four places in agreement: the two "can navigate" flags, the two navigate calls and the switch inside focusing. Tutorial triggers are noisy to read and easy to get wrong.

I want one description of stepping through the history and a compact way to fire tutorial events. Behaviour stays exactly as it is.

The history is a list of entity views with an index into it. Four pieces of code reason about what lies one step back or one step forward. `CanNavigateBack` checks `HistoryIndex > 0`. `CanNavigateForward` checks `HistoryIndex < History.Count - 1`. `NavigateBack` and `NavigateForward` each repeat that check and then index `HistoryIndex - 1` or `HistoryIndex + 1` themselves. Inside `Focus`, the switch has a `Back` case and a `Forward` case that are the same statement mirrored. Each guards on the matching flag, compares the neighbour with the requested entity and moves the index by one. The `default` case handles a new entity by cutting off whatever lies ahead and appending.

The mirrored pairs are the problem. The offset of minus or plus one and the bounds that go with it are written out separately each time. A change to one place has to be copied by hand to its twin and to the switch.

The tutorial triggers have a similar noise problem. `Focus` fetches `GameManager.Game.TutorialStateManager` into a local and fires three events in a row, then a fourth conditionally. `OnFocusChanged` does the same with three events. `ClearFocused`, `HandleClick` and the quickbar handler each spell out the full chain for a single event. `IsSelectable` fetches it into a local just to ask `IsUnlocked` twice.

I want the direction itself to carry its step. A small static helper maps `Back` to -1, `Forward` to 1 and anything else, meaning `New`, to 0. A second helper, `IsInHistory`, checks that an index lies inside the list. With these two, each "can navigate" flag becomes "is the neighbour in the given direction inside the history". The two navigate methods share one private `Navigate(direction)`. It computes the target index and focuses `History[target]` with the same direction when the target is a real neighbour.

The switch in `Focus` becomes a single condition. If the target differs from the current index, lies inside the history and holds the requested entity, the index moves there. Otherwise the old `default` path runs unchanged. For `New` the step is 0, so the target equals `HistoryIndex` and the first branch is skipped. That matches the switch, where `New` always fell to `default`.

I considered keeping the switch and only extracting the neighbour check. That still leaves two near-identical cases and doesn't help the navigate methods. I also considered giving the enum numeric values. But `NavigationDirection` is public and callers pass it by name, so its values are better left alone. A private mapping keeps the step out of the type's contract.

The bounds need checking exactly. For `Back` the old guard is `HistoryIndex > 0`. The new one asks whether `HistoryIndex - 1` is at least 0 and below `History.Count`. The lower bound is the same condition. The upper bound always holds, because the index never exceeds `Count - 1`. For `Forward` the old guard is `HistoryIndex < History.Count - 1`, which is the new upper bound on `HistoryIndex + 1`. The lower bound holds because the index is never below -1.

In an empty history the index is -1. `CanNavigateBack` was `-1 > 0`, which is false, and is now `IsInHistory(-2)`, also false. `CanNavigateForward` was `-1 < -1`, false, and is now `IsInHistory(0)` with a count of 0, false. The buttons probably read these flags directly, and they see the same values.

Here is a worked example. Take a history of A, B, C with the index at 2. Today `NavigateBack` sees `2 > 0` and calls `Focus(B, false, Back)`. The `Back` case finds `History[1] == B` and sets the index to 1. With the new lines, `Navigate(Back)` computes target 1, which is inside the history, and calls the same `Focus`. Target 1 differs from 2, holds B, and the index becomes 1.

Now take the same history and a click on B, which comes in as `New`. Today the `default` case sees `History[2]` is C, not B. It removes nothing beyond index 2, appends B to give A, B, C, B, and sets the index to 3. With the new lines the step is 0, so the target is 2 and the first branch is skipped. The else branch does the same removal and append, ending at index 3.

There is also an odd case: a caller passes `Back` for an entity that is not the previous one. It fell to `default` before and falls to the else branch now. The early return in `Focus` for the entity already on the left is untouched, so navigating onto the current entity still does nothing.

For the tutorial, a private `Tutorial` property returns `GameManager.Game.TutorialStateManager`, and a `Trigger(params TutorialEvent[])` helper fires its arguments in order. The three-event bursts in `Focus` and `OnFocusChanged` become one call each and keep their order. The single triggers in `ClearFocused`, `HandleClick` and the quickbar handler shrink to one short call. `IsSelectable` asks `Tutorial.IsUnlocked` directly. The manager is now looked up per event instead of once per burst. It is probably the same object throughout a call, since nothing between those triggers replaces the game. Event order and the conditions for the dynasty-member trigger stay as they are.

Nothing public changes shape. `NavigationDirection`, `Focus` with its optional parameters, `NavigateBack`, `NavigateForward` and both `CanNavigate` flags keep their names and results. Panel headers, the quickbar and the tutorial messages probably compile and behave as today.

A test should pin down the flags on an empty history, at the first entry and at the last entry. It should check that back-then-forward over A, B, C returns to C without growing the list. It should check that focusing a new entity mid-history cuts off the entries ahead. It should also check that the tutorial receives the `OnFocusChanged` events and then `CharacterAdded`, `NavToSelEntity` and `FocusEntity` in the same sequence as before.

@@ -39,9 +39,11 @@
 
     public bool IsOpeningSubPanels { get; set; }
 
-    public bool CanNavigateBack => HistoryIndex > 0;
-
-    public bool CanNavigateForward => HistoryIndex < History.Count - 1;
+    public bool CanNavigateBack => IsInHistory(HistoryIndex + GetStep(NavigationDirection.Back));
+
+    public bool CanNavigateForward => IsInHistory(HistoryIndex + GetStep(NavigationDirection.Forward));
+
+    private TutorialStateManager Tutorial => GameManager.Game.TutorialStateManager;
 
     public void InitializeEntityViewManager(GameManager gameManager, PanelManager panelManager)
     {
@@ -84,22 +86,16 @@
             return;
         }
 
-        switch (direction)
-        {
-            case NavigationDirection.Back when CanNavigateBack && History[HistoryIndex - 1] == entityView:
-                HistoryIndex--;
-                break;
-            case NavigationDirection.Forward when CanNavigateForward && History[HistoryIndex + 1] == entityView:
-                HistoryIndex++;
-                break;
-            default:
-                if (HistoryIndex < 0 || History[HistoryIndex] != entityView)
-                {
-                    History.RemoveRange(HistoryIndex + 1, History.Count - HistoryIndex - 1);
-                    History.Add(entityView);
-                    HistoryIndex = History.Count - 1;
-                }
-                break;
+        int target = HistoryIndex + GetStep(direction);
+        if (target != HistoryIndex && IsInHistory(target) && History[target] == entityView)
+        {
+            HistoryIndex = target;
+        }
+        else if (HistoryIndex < 0 || History[HistoryIndex] != entityView)
+        {
+            History.RemoveRange(HistoryIndex + 1, History.Count - HistoryIndex - 1);
+            History.Add(entityView);
+            HistoryIndex = History.Count - 1;
         }
 
         LeftEntity = entityView;
@@ -107,30 +103,33 @@
 
         OnFocusChanged();
 
-        TutorialStateManager tutorial = GameManager.Game.TutorialStateManager;
-        tutorial.Trigger(TutorialEvent.CharacterAdded);
-        tutorial.Trigger(TutorialEvent.NavToSelEntity);
-        tutorial.Trigger(TutorialEvent.FocusEntity);
+        Trigger(TutorialEvent.CharacterAdded, TutorialEvent.NavToSelEntity, TutorialEvent.FocusEntity);
 
         if (entityView is CharacterView character && character.House == GameManager.Game.GalaxyView.PlayerHouse)
         {
-            tutorial.Trigger(TutorialEvent.CurrentDynastyMemberCharacterChanged);
+            Trigger(TutorialEvent.CurrentDynastyMemberCharacterChanged);
         }
     }
 
     public void NavigateBack()
     {
-        if (CanNavigateBack)
-        {
-            Focus(History[HistoryIndex - 1], false, NavigationDirection.Back);
-        }
+        Navigate(NavigationDirection.Back);
     }
 
     public void NavigateForward()
     {
-        if (CanNavigateForward)
-        {
-            Focus(History[HistoryIndex + 1], false, NavigationDirection.Forward);
+        Navigate(NavigationDirection.Forward);
+    }
+
+    /// <summary>
+    /// Focuses the neighbouring entry of the history in the given direction, if there is one.
+    /// </summary>
+    private void Navigate(NavigationDirection direction)
+    {
+        int target = HistoryIndex + GetStep(direction);
+        if (target != HistoryIndex && IsInHistory(target))
+        {
+            Focus(History[target], false, direction);
         }
     }
 
@@ -154,7 +153,7 @@
         PanelManager.HideLeft();
 
         OnFocusChanged();
-        GameManager.Game.TutorialStateManager.Trigger(TutorialEvent.LeftPanelClosed);
+        Trigger(TutorialEvent.LeftPanelClosed);
     }
 
     /// <summary>
@@ -175,7 +174,7 @@
         else if (eventData.button == PointerEventData.InputButton.Left && IsSelectable(entityView))
         {
             Focus(entityView, false, NavigationDirection.New);
-            GameManager.Game.TutorialStateManager.Trigger(TutorialEvent.EntitySelected);
+            Trigger(TutorialEvent.EntitySelected);
         }
     }
 
@@ -225,15 +224,13 @@
     /// </summary>
     private bool IsSelectable(EntityView entity)
     {
-        TutorialStateManager tutorial = GameManager.Game.TutorialStateManager;
-
-        if (entity is CharacterView character && character.IsPlayerCharacter && !tutorial.IsUnlocked(TutorialLock.PlayerCharacterSelfSelectable))
+        if (entity is CharacterView character && character.IsPlayerCharacter && !Tutorial.IsUnlocked(TutorialLock.PlayerCharacterSelfSelectable))
         {
             return false;
         }
 
         FactionView faction = entity.GetFaction();
-        if (faction != null && faction.AtWarWith(GameManager.Game.GalaxyView.PlayerFaction) && !tutorial.IsUnlocked(TutorialLock.EnemyCanBeSelected))
+        if (faction != null && faction.AtWarWith(GameManager.Game.GalaxyView.PlayerFaction) && !Tutorial.IsUnlocked(TutorialLock.EnemyCanBeSelected))
         {
             return false;
         }
@@ -249,10 +246,39 @@
     {
         GameManager.MapManager.UpdateMap();
 
-        TutorialStateManager tutorial = GameManager.Game.TutorialStateManager;
-        tutorial.Trigger(TutorialEvent.CurrentMapEntityChanged);
-        tutorial.Trigger(TutorialEvent.EntityFocusChanged);
-        tutorial.Trigger(TutorialEvent.EntitySelectionChanged);
+        Trigger(TutorialEvent.CurrentMapEntityChanged, TutorialEvent.EntityFocusChanged, TutorialEvent.EntitySelectionChanged);
+    }
+
+    /// <summary>
+    /// How far a focus in the given direction moves through the history; a new entity does not step.
+    /// </summary>
+    private static int GetStep(NavigationDirection direction)
+    {
+        switch (direction)
+        {
+            case NavigationDirection.Back:
+                return -1;
+            case NavigationDirection.Forward:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    private bool IsInHistory(int index)
+    {
+        return index >= 0 && index < History.Count;
+    }
+
+    /// <summary>
+    /// Tells the tutorial of the events, in the given order.
+    /// </summary>
+    private void Trigger(params TutorialEvent[] events)
+    {
+        foreach (TutorialEvent tutorialEvent in events)
+        {
+            Tutorial.Trigger(tutorialEvent);
+        }
     }
 
     private void Quickbar_ContrastedCharacterChanged(CharacterView character)
@@ -264,7 +290,7 @@
         else
         {
             PanelManager.ShowRight(character);
-            GameManager.Game.TutorialStateManager.Trigger(TutorialEvent.RightPanelRedisplayed);
+            Trigger(TutorialEvent.RightPanelRedisplayed);
         }
     }
 }
